The forecast section of the reports screen lists every contract of the calculated period, whether on track or not. Someone who wants to know where insertions are still owed has to compare realized with forecast row by row, and the exported CSV has the same problem. Add an option, off by default, that limits the table and its export to contracts whose realized insertions are below forecast, largest gap first. It should act on figures already calculated, say how many contracts are behind and how many insertions are missing, and suggest a distinct export file name. With it off, nothing changes.

Today CalcForecast takes whatever the forecast service returns for the period and puts all of it in ForecastRows. The status line then adds up ForecastTotal and Realized over the same rows and shows one overall percentage. That answers how the period went as a whole, but not which contracts are behind, and that second question is the one that leads to action, because insertions still owed have to be scheduled somewhere.

The overall percentage can also hide the problem. Suppose three contracts come back in this order: A with 100 forecast and 80 realized, B with 50 and 60, and C with 40 and 10. The present lines show all three in that order, and the status reads 3 contracts, 190 forecast, 150 realized, 78.9 percent. The net difference is 40, yet A lacks 20 and C lacks 30, so 50 insertions are really missing. The surplus of B masks ten of them, and nothing on the line says so.

I want a boolean on the view model, ForecastBehindOnly, which starts as false. When it is on, ForecastRows keeps only rows where Realized is strictly below ForecastTotal, ordered by the difference, largest first. For the example that gives C and then A. The status keeps its present text, with the totals of all three contracts, and gains a tail saying that 2 contracts are below forecast and 50 insertions are missing. I keep the full totals because the percentage would mean something quite different if it covered only the late contracts.

The measure of being behind deserves a moment. The exported header has a contracted figure and a fulfilment percentage next to the forecast, and either might look like a candidate. I compare Realized with ForecastTotal because those are the two sums the status line already sets against each other, so the table and the line above it speak of the same thing. How the fulfilment percentage is worked out belongs to the row type, and I would rather not rest the option on an assumption about it.

Strict comparison settles the edge cases. A contract with 10 of 10 is on target and stays out. One with nothing forecast and nothing realized stays out too, since zero is not below zero. Over-delivery never enters the list, so every difference in the missing sum is positive and no contract can offset another. When two contracts have the same gap, OrderByDescending is stable, so they keep the order in which the service returned them.

The option should respond at once. Filtering only inside CalcForecast would be shorter, but the user would have to calculate again to see the effect, and that means another query for figures the screen has already received. Filtering ForecastRows in place is no better, because switching the option off could not bring the hidden rows back. So I keep the complete result of the last calculation in a private list, and both the calculation and the switch build the visible collection from it.

The toolkit that generates the observable properties also offers a partial hook that runs when a value changes, so the switch fits there without any extra command. By the time the hook runs, the property already returns its new value, and the selection can simply read it. If nothing has been calculated yet, the stored list is null and the hook returns early, so ticking the option on a fresh screen does not produce a status about zero contracts.

There is one awkward moment: the user flips the option while a calculation is running. The status then says "Calculando…", and rewriting it with totals from the earlier period would suggest that the new one is done. The hook therefore refreshes the rows but leaves the status alone while CalcForecastCommand reports that it is running. When the calculation ends, CalcForecast reads the option as it stands at that time, so rows and status agree with whatever the user chose last.

Export needs less than it might seem. As the comment at the top says, each export writes what the collections hold, so the CSV follows the narrowed table and its order, and I leave the columns alone. Two details around it do change. An empty table can now mean that every contract is on target, and "Nenhum dado para exportar." would be misleading there, so that case gets its own message. The old text remains for a calculation with no rows, or for none at all. The suggested file name also differs when the option is on, so that a partial list is not offered under the name of the full one.

The top comment also needs care. It says that editing a filter alone does not change the loaded rows, which remains right for the search filters and the two periods but becomes wrong for this option. I reword it to make that distinction. I also import System.Collections.Generic explicitly, in keeping with the other System namespaces at the head of the file, since the stored result is a List.

For existing users the addition is compatible. The view model is registered as transient and handed to ReportsWindow through its constructor, and that constructor keeps its signature. With the option off, ForecastRows receives all rows in service order and the status text is the same string as now. The window probably needs a checkbox bound to the new property before anyone can reach it, and that is separate work in the view.

A test should use the three contracts above. With the option off it expects A, B, C and the present status; switching it on expects C, A and a tail with 2 and 50; switching it off again expects all three back without another call to the service. A contract exactly on target should stay out, and flipping the option before any calculation should leave the status empty. How easily the forecast service can be given fixed rows still has to be checked, as it is injected as a concrete class.

@@ -2,10 +2,13 @@
  * Backs a reports screen that loads clients and campaigns as filter choices, queries play log
  * entries for a date range with an optional client and campaign, and exports the loaded results to
  * PDF, CSV or Excel through a save dialog. A second section sums forecast against realized
- * insertions per contract and can export those rows as semicolon-separated CSV. Each export writes
- * what Results or ForecastRows hold from the last Search or CalcForecast. Editing a filter alone
- * does not change them.
+ * insertions per contract and can export those rows as semicolon-separated CSV. That section can be
+ * narrowed to the contracts behind their forecast. Each export writes what Results or ForecastRows
+ * hold at that moment. The last Search or CalcForecast fills them, and editing a search filter or a
+ * period alone does not change them. Switching ForecastBehindOnly does rebuild ForecastRows, from
+ * the rows of the last calculation.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -23,6 +26,9 @@
 {
     private readonly PlayLogQueryService _queryService;
     private readonly CommercialForecastService _forecastService;
+    // Every row of the last forecast calculation, in the order the service returned them. Null until
+    // the first calculation ends.
+    private List<CommercialForecastRow>? _calculatedForecast;
 
     [ObservableProperty] private DateTime filterFrom = DateTime.Today.AddDays(-7);
     /// <summary>
@@ -40,6 +46,11 @@
     // Forecast
     [ObservableProperty] private DateTime forecastFrom = DateTime.Today.AddDays(-30);
     [ObservableProperty] private DateTime forecastTo = DateTime.Today;
+    /// <summary>
+    /// When off, ForecastRows holds every contract in the service's order. When on, it holds only
+    /// those whose realized insertions are below the forecast, largest gap first.
+    /// </summary>
+    [ObservableProperty] private bool forecastBehindOnly;
     [ObservableProperty] private ObservableCollection<CommercialForecastRow> forecastRows = new();
     [ObservableProperty] private string forecastStatusText = string.Empty;
 
@@ -127,23 +138,69 @@
     {
         ForecastStatusText = "Calculando…";
         var rows = await _forecastService.GetAsync(ForecastFrom, ForecastTo);
-        ForecastRows = new ObservableCollection<CommercialForecastRow>(rows);
-
+        _calculatedForecast = rows.ToList();
+        ForecastRows = SelectForecastRows(_calculatedForecast);
+        ForecastStatusText = BuildForecastStatus(_calculatedForecast);
+    }
+
+    // Applies the option to the rows already calculated, without asking the service again.
+    partial void OnForecastBehindOnlyChanged(bool value)
+    {
+        if (_calculatedForecast == null) return;
+        ForecastRows = SelectForecastRows(_calculatedForecast);
+        // A running calculation keeps its progress text. CalcForecast writes the totals at its end.
+        if (!CalcForecastCommand.IsRunning)
+            ForecastStatusText = BuildForecastStatus(_calculatedForecast);
+    }
+
+    /// <summary>
+    /// Picks the rows to show. A contract exactly on its forecast is not behind, and contracts with
+    /// equal gaps keep the service's order.
+    /// </summary>
+    private ObservableCollection<CommercialForecastRow> SelectForecastRows(List<CommercialForecastRow> rows)
+    {
+        if (!ForecastBehindOnly) return new ObservableCollection<CommercialForecastRow>(rows);
+
+        return new ObservableCollection<CommercialForecastRow>(rows
+            .Where(r => r.Realized < r.ForecastTotal)
+            .OrderByDescending(r => r.ForecastTotal - r.Realized));
+    }
+
+    /// <summary>
+    /// The totals always cover every calculated contract. The part about contracts that are behind
+    /// is read from ForecastRows, so the rows must be selected first.
+    /// </summary>
+    private string BuildForecastStatus(List<CommercialForecastRow> rows)
+    {
         var totalForecast = rows.Sum(r => r.ForecastTotal);
         var totalRealized = rows.Sum(r => r.Realized);
         // Multiplying by 100.0 forces floating-point division. For example, 2 realized of 3
         // forecast gives 66.7 after rounding to one decimal. A zero forecast reports 0 instead of
         // dividing by zero.
         var pct = totalForecast > 0 ? Math.Round(totalRealized * 100.0 / totalForecast, 1) : 0;
-        ForecastStatusText = $"{rows.Count} contrato(s) · Prev. total: {totalForecast} inserções · Realizado: {totalRealized} ({pct}%)";
+        var status = $"{rows.Count} contrato(s) · Prev. total: {totalForecast} inserções · Realizado: {totalRealized} ({pct}%)";
+        if (!ForecastBehindOnly) return status;
+
+        // Only contracts that are behind are summed, so a surplus elsewhere cannot hide a gap.
+        var missing = ForecastRows.Sum(r => r.ForecastTotal - r.Realized);
+        return status + $" · Abaixo do previsto: {ForecastRows.Count} contrato(s), faltam {missing} inserções";
     }
 
     [RelayCommand]
     private void ExportForecastCsv()
     {
         // Checked before the dialog opens, so an empty table never prompts for a file.
-        if (ForecastRows.Count == 0) { ForecastStatusText = "Nenhum dado para exportar."; return; }
-        var dlg = new SaveFileDialog { Filter = "CSV|*.csv", FileName = "previsao_comerciais.csv" };
+        if (ForecastRows.Count == 0)
+        {
+            // Calculated rows behind an empty table mean that no contract is below its forecast.
+            ForecastStatusText = _calculatedForecast is { Count: > 0 }
+                ? "Nenhum contrato abaixo do previsto para exportar."
+                : "Nenhum dado para exportar.";
+            return;
+        }
+        // A narrowed list gets its own name, so it is not offered in place of the full one.
+        var fileName = ForecastBehindOnly ? "previsao_comerciais_pendentes.csv" : "previsao_comerciais.csv";
+        var dlg = new SaveFileDialog { Filter = "CSV|*.csv", FileName = fileName };
         if (dlg.ShowDialog() != true) return;
 
         var csv = new StringBuilder();
